The main-window tests steer the stand-in adapter through process environment variables, but only the unplug test puts its variable back. The lens value and the flash path set by the other tests stay set for every test that runs after them in the same process. The unplug test quietly depends on this: it waits for a lens ID it never asked for. Each adapter-dependent test should declare the adapter values it needs, and those values should be restored once the test ends. The lens test should also check that the printed ID really follows the value the adapter reports.

The test class talks to the stand-in adapter only through environment variables. The lens test sets ADAPTER_LENS to "5E6F,24,70". The update test sets ADAPTER_FLASH to a fresh temporary path. The unplug test sets ADAPTER_UNPLUG to "1" and clears it again in a finally block. Only that last one cleans up after itself. The other two leave their values in the process environment for as long as the test run lasts.

That leak matters because the class runs its tests in name order, one process and one environment for all of them. After ImageClickPrintsTheAdaptersLensId has run, ADAPTER_LENS still holds "5E6F,24,70" during StartListsTheServersEntries, UpdateWithoutItsAdapterAsksToConnectIt and WhenTheAdapterGoesAwayTheBoxSaysNotConnected. The unplug test waits for the box to contain "Lens ID" but never says which lens it expects. It works today because an earlier test happened to leave a lens behind. If the lens test were renamed, skipped or run alone, the unplug test would depend on whatever default the stand-in adapter uses. The test would no longer say what it needs. ADAPTER_FLASH leaks the same way: after the update test, later tests run with the flash pointed at a leftover temporary path. Form1WithoutServerTests, which probably shares the process, may see it too.

What I want is a small per-test facility. A test names an adapter variable and a value, and the class remembers what the variable held before the first time that test touches it. When the test's instance is disposed, every remembered variable goes back to its old value. I will keep the memory in a dictionary from variable name to previous value, filled in only when the name is not already there. If one test sets the same variable twice, the value from before the test survives, not the intermediate one. Environment.SetEnvironmentVariable with a null value deletes the variable. Restoring a variable that did not exist before the test therefore removes it, which is exactly the earlier state.

The restore belongs in Dispose, because xunit creates one instance of the class per test case and disposes it afterwards. The constructor already builds and shows a form for each case, and Dispose closes it. I restore the variables before closing the form. This keeps the order the unplug test has today: its finally block cleared ADAPTER_UNPLUG before Dispose closed the window. For the other variables the order does not matter much, because today they are never restored at all.

I considered just adding more try/finally blocks in the style the unplug test already uses. That would work, but each test would repeat the same save-and-restore code. It would also get the "previous value" wrong: the existing finally writes null rather than what was there before. With the helper, the unplug test's try/finally becomes unnecessary. Its body can return to the flat shape the other tests have, and restoring the true previous value is strictly more correct than forcing null.

Once nothing leaks, the unplug test must state its own lens. It will set ADAPTER_LENS to "5E6F,24,70" next to ADAPTER_UNPLUG. It will also wait for the full "Lens ID: 0x5E6F" rather than any "Lens ID", so the first wait pins the value the test itself asked for. Its second wait, for the box to read exactly "Device not connected", stays as it is.

The lens test itself has a weakness that the same change exposes. It feeds one lens value and looks for one ID, so a form that always printed "Lens ID: 0x5E6F" would pass. I will turn it into a theory with two cases. The first keeps "5E6F,24,70" and expects "Lens ID: 0x5E6F". The second uses "1A2B,18,55" and expects "Lens ID: 0x1A2B". Both IDs are four uppercase hex digits, so the expectation holds whether the form echoes the digits or formats a parsed number as four uppercase hex digits. Both cases keep the assertion that the box starts with " Device connected". Each case gets its own instance, so its own form, and its own restore afterwards. The name-based orderer still puts both cases in the same place in the sequence, because they share a method name.

The update test only needs its ADAPTER_FLASH assignment to go through the helper. Its three assertions stay as they are: the exact two-line message, the disabled send button, and the absence of the flash file. After the test, ADAPTER_FLASH returns to its earlier value, probably absent, instead of pointing at a temporary path nobody cleans up.

Here is one concrete run under the present lines. ChoosingAnEntry runs with no adapter variables. ImageClick leaves ADAPTER_LENS = "5E6F,24,70". StartLists runs with that lens set. UpdateWithout leaves ADAPTER_FLASH = "<temp>/<guid>.bin". WhenTheAdapterGoesAway runs with both leftovers and clears only ADAPTER_UNPLUG. Under the new lines, the lens cases restore ADAPTER_LENS to its prior value (null in a clean process), and so does the update case for ADAPTER_FLASH. The unplug case sets both ADAPTER_LENS and ADAPTER_UNPLUG and restores both. Every test then starts from the environment the process began with.

There is a shift for the tests that previously ran with a leaked lens. StartListsTheServersEntries and UpdateWithoutItsAdapterAsksToConnectIt will now run with ADAPTER_LENS unset. ChoosingAnEntry already runs that way as the first test, and neither of those tests reads the lens ID. The update case probably decides "not connected" from the entry's model rather than from the lens, but that is the one place I would check when running the suite.

The helper needs System.Collections.Generic for the dictionary and KeyValuePair. The class summary also has to mention that adapter variables are put back after each test, next to the existing remark about ordering. The unplug test's removal of the adapter is still the reason the ordering matters, so that sentence stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// The main window in this process, with the stand-in server and adapter. The adapter goes
-    /// away for good in the last test, so the tests run in the order of their names.
+    /// away for good in the last test, so the tests run in the order of their names. Each test
+    /// sets the adapter variables it needs itself, and they are put back when it ends.
     /// </summary>
     [TestCaseOrderer("USBHIDControl.Tests.ByName", "USBHIDControl.Tests")]
     public class Form1Tests : IDisposable
     {
         readonly Form1 form;
+        readonly Dictionary<string, string> adapterBefore = new Dictionary<string, string>();
 
         public Form1Tests()
         {
@@ -24,6 +27,10 @@
 
         public void Dispose()
         {
+            foreach (KeyValuePair<string, string> variable in adapterBefore)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
             Gui.Invoke(() => form.Close());
         }
 
@@ -44,6 +51,19 @@
             Gui.Raise(list, "OnClick");
         }
 
+        /// <summary>
+        /// Sets a variable the stand-in adapter reads, for this test only. Dispose puts back what
+        /// the variable held before the test first set it.
+        /// </summary>
+        void Adapter(string name, string value)
+        {
+            if (!adapterBefore.ContainsKey(name))
+            {
+                adapterBefore[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         [Fact]
         public void ChoosingAnEntryShowsItsNotesAndEnablesConfigForQualifyingEntries()
         {
@@ -59,14 +79,16 @@
             }
         }
 
-        [Fact]
-        public void ImageClickPrintsTheAdaptersLensId()
+        [Theory]
+        [InlineData("5E6F,24,70", "Lens ID: 0x5E6F")]
+        [InlineData("1A2B,18,55", "Lens ID: 0x1A2B")]
+        public void ImageClickPrintsTheAdaptersLensId(string lens, string expected)
         {
-            Environment.SetEnvironmentVariable("ADAPTER_LENS", "5E6F,24,70");
+            Adapter("ADAPTER_LENS", lens);
             Choose(0);
             Gui.Raise(Gui.Get<Control>(form, "img_Title"), "OnClick");
 
-            Gui.WaitFor(() => Box.Contains("Lens ID: 0x5E6F"), "the lens ID");
+            Gui.WaitFor(() => Box.Contains(expected), "the lens ID");
             Assert.StartsWith(" Device connected", Box);
         }
 
@@ -86,7 +108,7 @@
         public void UpdateWithoutItsAdapterAsksToConnectIt()
         {
             string flash = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            Environment.SetEnvironmentVariable("ADAPTER_FLASH", flash);
+            Adapter("ADAPTER_FLASH", flash);
             Choose(3);
             Gui.Raise(Gui.Get<Control>(form, "btn_send"), "OnClick");
 
@@ -98,19 +120,13 @@
         [Fact]
         public void WhenTheAdapterGoesAwayTheBoxSaysNotConnected()
         {
-            Environment.SetEnvironmentVariable("ADAPTER_UNPLUG", "1");
-            try
-            {
-                Choose(0);
-                Gui.Raise(Gui.Get<Control>(form, "img_Title"), "OnClick");
-                Gui.WaitFor(() => Box.Contains("Lens ID"), "the lens ID");
+            Adapter("ADAPTER_LENS", "5E6F,24,70");
+            Adapter("ADAPTER_UNPLUG", "1");
+            Choose(0);
+            Gui.Raise(Gui.Get<Control>(form, "img_Title"), "OnClick");
+            Gui.WaitFor(() => Box.Contains("Lens ID: 0x5E6F"), "the lens ID");
 
-                Gui.WaitFor(() => Box == "Device not connected", "the removal");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ADAPTER_UNPLUG", null);
-            }
+            Gui.WaitFor(() => Box == "Device not connected", "the removal");
         }
     }
 
